While a long operation runs, there is no way to switch off everything a StateMonitor controls without overwriting its State. The caller has to park the monitor in some other state, remember the old one and write it back. We want to be able to hold the registered controls disabled for a while and then let them follow the current state again. State must stay untouched throughout. Overlapping holds must work, callers must be able to tell whether one is open, and chosen controls such as a Stop button must be able to keep following their mask. As with state changes, the next Sync applies the result. Existing callers see no difference.

The monitor has exactly one input that decides whether a control is usable, namely the state. Sync walks the registered StateControl objects, asks each for Enabled(st), and writes the answer to the menu item, the toolbar button and the plain control when they are present. Enabled is a single test, true when Mask and the state share at least one bit. Nothing in that path can say "not right now".

So a caller who wants everything off during a long operation has to express that through State. It must choose a value that shares no bit with any registered mask, keep the old value somewhere and assign it back at the end. That makes State carry two meanings, what the program currently has loaded or is doing, and whether the user may touch anything. The two are independent, and folding one into the other loses information for the duration.

Writing the old value back is also fragile. The header says that setting the scanner-ready flag can swap Ready2Scan and NotReady2Scan in the state. If a caller saves NotReady2Scan, parks the monitor elsewhere, and the scanner becomes ready in the meantime, the value it writes back describes the scanner as it was before the operation. Every caller would have to notice this for itself, and most probably would not.

The rest of the program makes the need plausible. ScanRegion, ScanResolution and the full-volume control are all registered under ST.ProcessingEnabled, and processing code sets flags such as PROC_PREVIEW with an or-assignment on State. Since one shared bit is enough to enable a control, adding a flag can only ever turn controls on. It can never turn one off, so "busy" cannot simply be added as another bit.

One alternative is a second mask on StateControl listing flags that block it. That is a reasonable idea, but it needs a busy flag in ST, which is defined elsewhere, and every registration would have to name it. A control whose author forgets it stays live during the operation. I prefer the opposite default: a hold disables everything, and the rare control that must stay usable says so.

That gives a small design. StateMonitor counts open holds, and Sync computes the enabled value as Enabled(st) combined with the condition that either no hold is open or the control is marked LiveInHold. The state is not read or written by the hold at all. If State or the scanner flag moves while a hold is open, the monitor simply has the new value, and the first Sync after the hold ends applies that rather than a remembered one.

Take a control registered with mask ST.Image while the state is ST.Image. Today Sync gets true from Enabled and sets the control enabled, whatever else is going on. With no hold open the new expression is true and (true or LiveInHold), so it is still enabled. With one hold open and LiveInHold false it becomes true and (false or false), so the control is disabled, while State still reads ST.Image.

Now take a Stop button that is marked LiveInHold. With a hold open and a state that matches its mask, the result is true and (false or true), so it stays enabled. If the state does not match its mask, Enabled gives false and the button is disabled, hold or no hold. The mark exempts a control from the hold, not from its mask, and I want that order of precedence to be explicit, because a Stop button that lights up when there is nothing to stop would be its own bug.

For the shape of the call I considered a plain pair of begin and end methods. The trouble is an end that runs twice, or one that is skipped because an exception passes it. A negative counter would make the next hold silently do nothing, and an extra end would cut short a hold that belongs to another operation. Returning an IDisposable from Hold deals with both. A using block covers the exception path, and the token drops its reference to the monitor on the first Dispose, so the second one does nothing. An operation that spans several event handlers can keep the token in a field.

Nesting follows from the count. If a preview and a save overlap, the controls come back only when both tokens are disposed, in whichever order. Only the step from zero to one and the step back to zero alter what Sync would compute, so only those clear the sync flag. An inner hold leaves it alone and costs no extra pass over the controls.

I keep Hold from touching the controls directly. State changes already work by marking the values stale and leaving the writing to Sync, and a hold that behaved differently would surprise. The consequence is that a caller who blocks the UI thread immediately after taking a hold needs to call Sync first, or the controls will not change until it is too late to matter. The comment on Hold says so. Whether the forms call Sync from an idle handler still has to be checked when the first caller adopts this.

OnStateChanged is not raised for a hold, because the state has not changed. A form in the program casts the object it receives to StateMonitor and branches on its State, probably in such a handler, and waking it with an unchanged state could make it redo work for no reason. Code that does care can read the Held property. The counter is an ordinary int with no locking, so holds belong on the thread that calls Sync, and I state that as well.

Compatibility rests on defaults. LiveInHold is false unless set, and the count starts at zero, so a program that never takes a hold gets precisely the value of Enabled(st). The new constructor overloads end in a bool, so a registration such as a mask, null and a toolbar button still binds to the three-argument form it binds to now. Two comments need care: the header says when Sync reapplies, and the one in Enabled promises that a Ready2Scan mask is enabled whenever the state is Ready2Scan, which from now on is the verdict before any hold.

Tests should pin down the behaviour with real ToolStripMenuItem and Button objects. A matching control goes off after Hold and Sync, and comes back after Dispose and Sync, with State equal before, during and after. A LiveInHold control stays on when its mask matches and off when it does not. Two overlapping holds keep things disabled until the second is disposed, and disposing one token twice leaves the other hold in force. Finally, a state assigned during a hold must be the one that decides the controls once the hold ends.

@@ -2,7 +2,9 @@
  * Enables or disables menu items, toolbar buttons and controls according to a set of state flags.
  * StateMonitor holds the current ST value and a scanner-ready flag. Setting either can swap
  * Ready2Scan and NotReady2Scan, and a change marks the enabled values stale. Sync then applies
- * them to every registered StateControl, and does so again only after a change or Refresh.
+ * them to every registered StateControl, and does so again only after a change, a Refresh, or
+ * the start or end of a hold. While a hold is open, Sync disables every control that is not
+ * marked LiveInHold, whatever the state says.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
 		[System.ComponentModel.Description("Toolbar button")]
 		public ToolStripItem bt;
 		public Control ctl;
+
+		/// <summary>
+		/// True for controls that keep following Mask while StateMonitor has a hold open, such as
+		/// a Stop button. When false, a hold disables them. After changing it on a registered
+		/// object, call StateMonitor.Refresh.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Follows Mask during a hold")]
+		public bool LiveInHold;
 	
 		/// <summary>
 		/// Leaves ctl null, so Sync updates only mi and bt, each if not null.
@@ -44,10 +55,25 @@
 			ctl=_ctl;
 			Mask = mask;
 		}
+		/// <summary>
+		/// Menu item and toolbar button, with the choice to keep them live during a hold.
+		/// </summary>
+		public StateControl(ST mask, ToolStripItem _mi, ToolStripItem _bt, bool liveInHold) : this(mask,_mi,_bt)
+		{
+			LiveInHold=liveInHold;
+		}
+		/// <summary>
+		/// Plain control, with the choice to keep it live during a hold.
+		/// </summary>
+		public StateControl(ST mask, Control _ctl, bool liveInHold) : this(mask,_ctl)
+		{
+			LiveInHold=liveInHold;
+		}
 		public bool Enabled(ST st)
 		{
 			// True when the mask and the state share at least one bit, so a mask that includes
-			// Ready2Scan is enabled whenever the state is Ready2Scan.
+			// Ready2Scan is enabled whenever the state is Ready2Scan. Holds are not considered
+			// here, Sync applies them on top.
 			return ((Mask & st) !=0);
 		}
 	};
@@ -61,6 +87,29 @@
 		ArrayList Controls;
 		bool sync;
 		bool sc_ready=false;
+		// Number of holds that are still open.
+		int holds=0;
+
+		/// <summary>
+		/// Handed out by Hold. Disposing it ends that one hold.
+		/// </summary>
+		private class HoldToken : IDisposable
+		{
+			StateMonitor owner;
+
+			public HoldToken(StateMonitor _owner)
+			{
+				owner=_owner;
+			}
+			public void Dispose()
+			{
+				// A second Dispose must not end a hold that belongs to another operation.
+				if (owner==null) {return;}
+				StateMonitor sm=owner;
+				owner=null;
+				sm.EndHold();
+			}
+		}
 
 		public StateMonitor()
 		{
@@ -104,6 +153,35 @@
 		/// controls.
 		/// </summary>
 		public void Refresh()  {sync=false;}
+
+		/// <summary>
+		/// True while at least one hold is open.
+		/// </summary>
+		public bool Held
+		{
+			get  {return holds>0;	}
+		}
+
+		/// <summary>
+		/// Disables all registered controls except those marked LiveInHold until the returned
+		/// object is disposed. Holds may overlap, the controls come back when the last one ends.
+		/// State is left alone and OnStateChanged is not raised. The next Sync applies the hold,
+		/// so call Sync before blocking the UI thread. Use only on the thread that calls Sync.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			holds++;
+			// Further holds do not alter any enabled value, so only the first one marks them stale.
+			if (holds==1) {sync=false;}
+			return new HoldToken(this);
+		}
+
+		private void EndHold()
+		{
+			holds--;
+			if (holds==0) {sync=false;}
+		}
+
 		public ST State
 		{
 			get  {return st;	}
@@ -134,7 +212,9 @@
 			if (sync) {return;}
 			foreach (StateControl sc in Controls)
 			{
-				bool ena=sc.Enabled(st);
+				// A hold only takes away: a control that the state disables stays disabled, even
+				// when it is marked LiveInHold.
+				bool ena=sc.Enabled(st) && (holds==0 || sc.LiveInHold);
 				if (sc.mi!=null) { sc.mi.Enabled=ena;}
 				if (sc.bt!=null) { sc.bt.Enabled=ena;}
 				if (sc.ctl!=null) { sc.ctl.Enabled=ena;}
